Scanning an SM barcode can mix two articles. If the scanned product is missing or is not one this form allows, the previously scanned product stays in the entry fields and takes on the new barcode's values; with add-by-scan on, that mixture goes straight into the bill. A barcode that lacks some values, such as an expiry date, also keeps those of the article before it.

A scan must never carry over the earlier product, codes, stock, rates, discounts or expiry date. A barcode without a usable product should behave like one that matches nothing.

The SM path takes one XElement, copies it into _viewModel._articlesData, and then either adds a body row or moves focus to an entry field. The object it writes to is not new for each scan: it is the same _articlesData that held the previous article. Anything a scan does not overwrite is therefore inherited from whatever was scanned before.

The worst case is the product itself. FillingValuesOfTheEnteredBarcodeForSMProducts starts with an empty CommonMstData, looks the ProductId up, and checks the result against ProductList. Only a positive Id leads to the assignment of Product. When the Id is not positive the assignment is skipped, but the method carries on with the unit lookup and the rest of the attributes. The old product stays and the new barcode's details land on top of it.

SMBarcodeProductsScanning has no way of noticing this. It returns nothing, and once the fill is done it goes on to check AddProductsToBodyByScan. With that option on, the row is added immediately, so a cashier gets a line for the earlier product carrying another barcode's values, with no chance to look at the fields first.

The second form of the same fault is quieter. The summary on the fill method says outright that a missing attribute leaves the existing value in place, so values from an earlier scan can remain. Here the product is right, but a code, a discount or an expiry date may belong to its predecessor.

Take an article that holds product 7 with an expiry date of 31 March 2025, and scan an element with ProductId 9 where 9 does not survive the ProductList check. Under the present lines product.Id is 0, the article keeps product 7, and the scan continues as if it had succeeded. Under the new lines the else branch runs: the article's product becomes an empty record, the barcode box is emptied and focused, the method returns, and no row is added.

Now let product 9 be allowed, but let its element carry no ExpiryDate. Today product 9 ends up with 31 March 2025, which was never its date. With the change the date is reset before product 9 is assigned, and since the element offers nothing to put there, the old date is gone. If the element does carry a date, it is written afterwards exactly as now.

The order of clearing matters. I could give each attribute its own else branch that blanks the field, but assigning Product probably triggers view model logic, and that logic may supply defaults such as a rate. Blanking after the assignment would wipe those defaults out. Clearing first, then assigning the product, then copying the attributes lets each later source win over the earlier one and only removes what belongs to the previous article.

For the rejected case I want the outcome the form already has for a barcode that matches nothing: the product goes to null and then to a new empty record, and the barcode box is cleared, focused and selected. Those five statements sit in the last branch of BarcodeScaning, so I move them into ClearBarcodeForRescan and call it from both situations. The no-match branch does the same steps in the same order. I add no error box, because the no-match branch shows none either.

SMBarcodeProductsScanning has to learn that the fill was rejected. The article already holds the answer, since a rejected element leaves it without a product, so a check on Product after the fill is enough. I test for null as well as for a non-positive Id, because a bound combo may write null back when its item is not in the list. The method then returns a bool so that BarcodeScaning can stop too.

Stopping there is worthwhile because BarcodeScaning ends with DoNotAllowDuplicateProductsInSales, and applying a duplicate-product rule to a rejected scan makes no sense. A cancelled popup still reaches that call as it does today. The popup path needs some care: IsDuplicateSMWindow must go back to false before any early exit, otherwise the key handler would ignore every later Return or Tab. So I keep the outcome in a local, reset the flag, and only then return.

A null element belongs to the same family. At present it changes nothing, which means the caller goes on with the previous article in full and could add it a second time. Sending it through the same clearing closes that gap. Whether the popup can really report OK without a chosen element still has to be checked, but the handling is right either way.

The expiry date needs a small trick. The assignment from Convert.ToDateTime fits both a plain and a nullable date, and the two want different empty values. A tiny generic method returning default(T) for the property's own type gives null where null is possible and DateTime.MinValue otherwise. If the property turns out to be a plain date, it is worth checking how the form shows that value. The codes become empty strings and the numeric fields zero.

I leave the unit fallback as it is. When a product has no base unit, the current unit is kept, and blanking it would probably leave the cashier with no unit to choose at all. Only the comment there needs correcting, because the lookup no longer runs without a product. BarcodeScaning keeps its signature, which matters because another part of the class also calls it with a string.

A test should scan a complete element and then one whose product is not allowed, and assert that the product is empty, the barcode box is blank and the body has no new row, once for the single match and once through the popup, where IsDuplicateSMWindow must also be false afterwards. A second test should follow a complete element with an allowed one that lacks ExpiryDate and the codes, and assert that none of the first article's values survive. A third should confirm that a complete element still fills every field as before.

@@ -5,7 +5,8 @@
  * BarcodeScaning parses the returned string into XML elements. One match, or FIFO mode, uses the
  * first element; several matches open a popup to pick one. The chosen element fills
  * _viewModel._articlesData and is then either added to the body straight away or focus moves to
- * the first editable entry field. The IsDuplicateSMWindow flag is shared between the popup path
+ * the first editable entry field. An SM element without a usable product is treated like a
+ * barcode that matches nothing. The IsDuplicateSMWindow flag is shared between the popup path
  * and the key handler, and blocks new scans while the SM duplicate popup is open.
  */
 namespace RalbeFen
@@ -129,7 +130,10 @@
                     // and sends the element down the SM product path.
                     if (LoginUserOptions.AllowBarcodesInAccountingSales)
                     {
-                        SMBarcodeProductsScanning(XElementListFromDB[0]);
+                        // A rejected element has already been cleared away like an unmatched
+                        // barcode, so nothing is left to check for duplicates.
+                        if (!SMBarcodeProductsScanning(XElementListFromDB[0]))
+                            return;
                     }
                     else
                     { 
@@ -191,13 +195,17 @@
                         DuplicateSMBarcodePopUpUC dbpu = new DuplicateSMBarcodePopUpUC(XElementListFromDB, _fmData.MenuItemId);
                         // OKClicked is read straight after the popup is constructed; when it is
                         // false nothing is filled and the scan is dropped.
+                        bool isRejected = false;
                         if (dbpu._cwin.OKClicked)
                         {
-                            SMBarcodeProductsScanning(dbpu.xEle);
+                            isRejected = !SMBarcodeProductsScanning(dbpu.xEle);
                         }
-                        // Cleared whether or not OK was clicked, so scanning is possible again
-                        // after the popup is cancelled.
+                        // Cleared whether or not OK was clicked, and before the early return
+                        // below, so scanning is possible again after the popup is cancelled or
+                        // the chosen element is rejected.
                         IsDuplicateSMWindow = false;
+                        if (isRejected)
+                            return;
                     }
                     else
                     {
@@ -246,18 +254,15 @@
                     }
                 }                
                 // Runs after every path that had at least one match, including a cancelled popup,
-                // so the duplicate-product rule is applied after each successful lookup.
+                // so the duplicate-product rule is applied after each successful lookup. Only an
+                // SM element rejected for want of a usable product returns before this point.
                 _viewModel.DoNotAllowDuplicateProductsInSales();
             }
             else
             {                
-                // With no match the product is set to null and then to a new empty record, the
-                // barcode box is cleared and refocused, and the user can rescan at once.
-                this._viewModel._articlesData.Product = null;
-                this._viewModel._articlesData.Product = new CommonMstData();
-                txtBarcode.Text = string.Empty;
-                txtBarcode.Focus();
-                txtBarcode.SelectAll();
+                // With no match the product and the barcode box are emptied, and the user can
+                // rescan at once.
+                ClearBarcodeForRescan();
             }
         }
 
@@ -265,11 +270,21 @@
         /// Fills the values of the scanned barcode for SM products and moves the focus.
         /// </summary>
         /// <param name="xeleList">The barcode data element.</param>
-        private void SMBarcodeProductsScanning(XElement xeleList)
+        /// <returns>
+        /// False when the element has no usable product and the scan was dropped; otherwise true.
+        /// </returns>
+        private bool SMBarcodeProductsScanning(XElement xeleList)
         {
             // The entry fields are filled first, so that AddingSMBarcodeProductsDataToBody or the
             // focused field works on the scanned values.
             FillingValuesOfTheEnteredBarcodeForSMProducts(xeleList);                        
+            // A rejected element leaves the article without a product. Nothing may be added then,
+            // and focus stays in the barcode box for the next scan.
+            if (_viewModel._articlesData.Product == null || _viewModel._articlesData.Product.Id <= 0)
+            {
+                return false;
+            }
+
             if (LoginUserOptions.AddProductsToBodyByScan)
             {
                 // With AddProductsToBodyByScan on, the row is added immediately and no entry field
@@ -308,12 +323,14 @@
                     btnAdd.Focus();
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies the attributes of one barcode element into _viewModel._articlesData; an attribute
-        /// that is missing leaves the existing value in place, so values from an earlier scan can
-        /// remain. A null element changes nothing.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the attributes of one barcode element into _viewModel._articlesData. The values
+        /// of the previous article are cleared before the new product is assigned, so a missing
+        /// attribute never leaves a value from an earlier scan behind. A null element, or one
+        /// without a usable product, fills nothing and leaves the article without a product.
         /// </summary>
         private void FillingValuesOfTheEnteredBarcodeForSMProducts(System.Xml.Linq.XElement dataXEle)
         {
@@ -322,7 +339,7 @@
                 //Product
                 CommonMstData product = new CommonMstData();
                 // product starts as an empty record, so a missing ProductId leaves Id unset and
-                // the product assignment below is skipped.
+                // the element is rejected below.
                 if (dataXEle.Attribute("ProductId") != null)
                 {
                     CommonMstData product1 = this.lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("ProductId").Value);
@@ -334,14 +351,24 @@
                 // Only a product with a positive Id replaces the current article product.
                 if (product.Id > 0)
                 {
+                    // Cleared before the assignment and not after it, so that any value the view
+                    // model sets for the new product is kept.
+                    ClearValuesOfPreviousArticle();
                     this._viewModel._articlesData.Product = product;                 
+                }
+                else
+                {
+                    // Going on would put this barcode's values on the product of the previous
+                    // scan, so the element is dropped like a barcode that matches nothing.
+                    ClearBarcodeForRescan();
+                    return;
                 }
 
                 //Unit
                 CommonMstData Unit = new CommonMstData();
                 MasterPropertiesHelper mph = new MasterPropertiesHelper();
-                // The base unit is looked up with product.Id even when no product was found, and
-                // in that case the fallback branch below keeps the current unit.
+                // product.Id is always positive here; when the product has no base unit, the
+                // fallback branch below keeps the current unit.
                 MstBaseUnitData MbudFromDB = mph.GetMstBaseUnitDataByGivenId(product.Id);
                 if (MbudFromDB != null)
                 {
@@ -426,6 +453,55 @@
                     this._viewModel._articlesData.ExpiryDate = Convert.ToDateTime(dataXEle.Attribute("ExpiryDate").Value);
                 }
             }
+            else
+            {
+                // Without an element the previous article must not be taken for the scanned one.
+                ClearBarcodeForRescan();
+            }
+        }
+
+        /// <summary>
+        /// Empties the article product and the barcode box, and puts the focus back into the box.
+        /// </summary>
+        private void ClearBarcodeForRescan()
+        {
+            // The product is set to null and then to a new empty record.
+            this._viewModel._articlesData.Product = null;
+            this._viewModel._articlesData.Product = new CommonMstData();
+            txtBarcode.Text = string.Empty;
+            txtBarcode.Focus();
+            txtBarcode.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears every article value that an SM barcode element may leave out.
+        /// </summary>
+        private void ClearValuesOfPreviousArticle()
+        {
+            // Codes
+            this._viewModel._articlesData.SKUCode = string.Empty;
+            this._viewModel._articlesData.EANCode = string.Empty;
+            this._viewModel._articlesData.PLUCode = string.Empty;
+
+            // Stock, rates and discounts
+            this._viewModel._articlesData.AvailableQty = 0;
+            this._viewModel._articlesData.Rate = 0;
+            this._viewModel._articlesData.SalesRate = 0;
+            this._viewModel._articlesData.MRP = 0;
+            this._viewModel._articlesData.SaleDiscPercentage = 0;
+            this._viewModel._articlesData.DiscRate = 0;
+
+            // ExpiryDate
+            this._viewModel._articlesData.ExpiryDate = EmptyValueOf(this._viewModel._articlesData.ExpiryDate);
+        }
+
+        /// <summary>
+        /// Returns the empty value of the type of the given value: null where the type allows it.
+        /// </summary>
+        /// <param name="value">The value whose type is used; its content is ignored.</param>
+        private static T EmptyValueOf<T>(T value)
+        {
+            return default(T);
         }
 
         /// <summary>
